The cancel reasons popup goes wrong when the current reason and the list of reasons do not agree. If the current reason is not in the list, or the list is missing or empty, the popup still asks the view to scroll, even to position -1. Picking a second reason also leaves the first one marked, so two can look chosen.

The popup should scroll only to a reason it really lists. After opening, only the listed current reason should be marked, or none if there is no such reason, and a new pick should replace the old mark.

OnNavigatedTo trusts that a non-null selectedReason is somewhere in Reasons. It passes Reasons?.IndexOf(selectedReason) ?? 0 straight to ScrollTo, and the null-coalescing part only covers a null list. When the list exists but has no match, IndexOf gives -1 and that value goes to the view as an item index. When the list is null, the index becomes 0, which asks for the first item of a list that has none.

The second half of the problem is the mark. SelectReasonAsync sets IsSelected to true on the tapped reason and touches no other reason. The comment above the copy says that the new list holds the same objects as the caller's list, so the flag outlives the popup. Nothing in OnNavigatedTo brings the flags in line with selectedReason either. Unless the caller clears them itself, which I would have to check, an earlier pick stays marked next to the new one. I treat both halves as one fault: the popup never reconciles the current reason with the list it shows.

Take a list of A, B and C in which A was picked earlier, so A.IsSelected is true. The popup opens with A as the current reason, scrolls to index 0, and the user taps B. Under the present lines B becomes true and A stays true, so the caller's objects carry two marks. Under the new lines B is set to true and the pass over the list then sets A and C to false, leaving B as the only marked reason.

Now take the same list with a current reason D that equals none of the entries. Today IndexOf returns -1 and ScrollTo receives -1 as the index; what a platform renderer does with that is probably not uniform, and no outcome would be useful. With the change selectedIndex is -1, all three reasons are unmarked and ScrollTo is not called. An empty list gives the same -1. For a null list I skip the lookup and use -1 as well, so the old request for index 0 disappears.

Clamping a missing index to 0 would be the smallest fix and would match the existing fallback, but it would move the list to a reason that has nothing to do with the current one. Leaving the list where it starts is more honest. I also don't want to add the missing reason to the list, because the caller decides which reasons are on offer. So the index is worked out once, and both the mark and the scroll follow from it.

Equality needs some care. IndexOf uses the list's own equality lookup, so it may find an entry that equals selectedReason without being the same object. The mark therefore goes on the entry at selectedIndex, since that is the object the view shows. The helper that moves the mark compares by reference. If it used equality, two equal entries could both end up marked, which is the state I want to get rid of.

Order matters in both methods. On opening, I settle the marks on a local list before assigning Reasons, so the view gets a list that is already right even if CancelDutyReason does not announce changes to IsSelected. On a pick, I keep reason.IsSelected = true as the first step and clear the others afterwards. That way a reason that is not in Reasons is still marked, as it is today, and a command run before any list has arrived still works because the helper returns on a null list.

There is one effect that callers can notice. Opening the popup now writes IsSelected on the shared objects, where it used to leave them alone. If no current reason is passed, old marks in the list are cleared. I think that is right, because the navigation parameter states the current reason and a leftover flag could come from an earlier visit. A current reason outside the list keeps whatever flag it has, which does no harm because this popup does not show it. The comments at the top and on CollectionViewContainer have to follow, since the container is now needed only when the current reason is found.

The duties tests already create this view model from the service container, and that keeps working because the constructor does not change. Tests should pin down that a listed current reason scrolls to its own index with group index -1, that an unlisted reason, an empty list and a null list cause no scroll even without a container, and that opening with stale marks leaves at most one. A last one should pick A, then B, and expect only B to be marked and passed on with the same duty.

@@ -1,9 +1,10 @@
 /*
  * Backs the popup that lists cancel reasons for a bank duty and returns the user's pick to the
  * cancel-duty popup. OnNavigatedTo takes the reasons, the current reason and the duty from the
- * parameters. It copies the reasons into Reasons and scrolls the list to the current reason.
- * SelectReasonCommand marks the tapped reason and navigates to the cancel-duty popup with it and
- * the same duty.
+ * parameters. It copies the reasons into Reasons, leaves only the current reason marked and scrolls
+ * the list to it. If the current reason is not in the list, nothing is marked and the list does not
+ * scroll. SelectReasonCommand moves the mark to the tapped reason and navigates to the cancel-duty
+ * popup with it and the same duty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Must be assigned before OnNavigatedTo runs with a selected reason, because the scroll
-        /// goes through its View.
+        /// Must be assigned before OnNavigatedTo runs with a selected reason that is in the list of
+        /// reasons, because the scroll goes through its View. It is not used when the selected
+        /// reason is not listed.
         /// </summary>
         public ICollectionViewContainer CollectionViewContainer { get; set; }
 
@@ -52,14 +54,24 @@
 
             // Builds a new list holding the same reason objects. Setting IsSelected here therefore
             // also changes the objects in the caller's list.
-            Reasons = reasons?.Select(x => x).ToList();
+            var listedReasons = reasons?.Select(x => x).ToList();
 
-            if (selectedReason != null)
+            // IndexOf uses the list's equality lookup, so the listed reason may be another object
+            // than the one passed in. The index is -1 when there is no current reason in the list.
+            var selectedIndex = selectedReason != null && listedReasons != null
+                ? listedReasons.IndexOf(selectedReason)
+                : -1;
+
+            // The marks are settled before the view gets the list. Marks left over from an earlier
+            // visit are cleared here.
+            MarkOnly(listedReasons, selectedIndex >= 0 ? listedReasons[selectedIndex] : null);
+            Reasons = listedReasons;
+
+            if (selectedIndex >= 0)
             {
-                // IndexOf uses the list's equality lookup, and -1 is the group index for an
-                // ungrouped list. The item is centred without animation, and a null Reasons list
-                // falls back to index 0.
-                CollectionViewContainer.View.ScrollTo(Reasons?.IndexOf(selectedReason) ?? 0, -1, ScrollToPosition.Center, false);
+                // -1 is the group index for an ungrouped list. The item is centred without
+                // animation.
+                CollectionViewContainer.View.ScrollTo(selectedIndex, -1, ScrollToPosition.Center, false);
             }
         }
 
@@ -70,6 +82,9 @@
             // This flag is on the shared reason object that the caller stores as its current
             // reason.
             reason.IsSelected = true;
+
+            // An earlier pick would otherwise stay marked next to the new one.
+            MarkOnly(Reasons, reason);
 
             // The duty is passed back with the reason, so the cancel-duty popup keeps the duty it
             // was showing.
@@ -83,5 +98,22 @@
 
             CanNavigate = true;
         }
+
+        /// <summary>
+        /// Marks the given reason in the list and unmarks all others. Null unmarks every reason.
+        /// The comparison is by reference, so two equal entries are never marked together.
+        /// </summary>
+        private static void MarkOnly(List<CancelDutyReason> reasons, CancelDutyReason markedReason)
+        {
+            if (reasons == null)
+            {
+                return;
+            }
+
+            foreach (var reason in reasons)
+            {
+                reason.IsSelected = ReferenceEquals(reason, markedReason);
+            }
+        }
     }
 }
